When a connection is closed on purpose, every remote call still waiting for its response is failed with the not-connected error, even if the answer was about to arrive. The executor offers no way to find out when the outstanding calls have finished, so an orderly shutdown cannot be built on it. Let a caller wait, up to a time limit it chooses, until no calls are pending, and learn whether that happened in time. A wait that runs out must leave the remaining calls pending. Existing registration, removal and close behaviour must stay as it is.

The pending calls live in `invokeCaches`, a concurrent dictionary keyed by message id. An entry leaves it in four ways: `RemoveInvokeCache` drops it, `TryRemoveInvokeCache` hands it over for its response, `Clear` empties the table, and the channel-closed path sets `RpcConstants.NotConnectedException` on the entries before emptying it. None of these tells anyone that the last entry has gone, and the dictionary is private, so code that wants to close politely has nothing to wait on.

Take ids 7 and 8 pending when the owner decides to close. Today its only choice is to close at once, and both calls get the not-connected error even if their responses are milliseconds away. With a wait of five seconds in front of the close, the response for 7 takes its entry and leaves 8, so the wait continues. When 8 is taken the table is empty and the wait returns true. If 8 is never answered, the wait returns false after about five seconds with 8 still in the table, and a close that follows fails it exactly as now.

The simplest version would be a loop that sleeps and looks at the dictionary again, but that either wakes too often or adds delay to every shutdown. A resettable event is another candidate, yet it has to be reset when a call is registered and set when the last one leaves, and those two steps can interleave wrongly with concurrent callers. I prefer a monitor where the dictionary itself stays the only source of truth: waiters test `IsEmpty` in a loop, and removers merely nudge them to look again.

The ordering matters for lost wake-ups. The waiter tests the table while holding `drainLock` and only gives the lock up inside `Monitor.Wait`. A remover takes its entry out first, then checks for emptiness, then needs the same lock to pulse. So if the last entry disappears just after the waiter has looked, the pulse cannot be sent until the waiter is really waiting. If another call is registered before the remover checks, no pulse goes out, but the removal of that later call sends one.

All four exits have to signal, otherwise a waiter could sleep out its full limit on an empty table. In `RemoveInvokeCache` I signal only when an entry was really removed, since an unknown id changes nothing. In `Clear` the signal comes after the `proxyInstances` lock is released, so the two locks never nest. Removal does not take `drainLock` unless the table has just become empty, which keeps the extra cost on ordinary responses small.

A true result means that nothing was pending at that moment, not that every call succeeded: entries failed by a channel close or dropped by `Clear` count as gone too. An entry taken for its response also leaves the table before whoever took it has finished with it. That is safe for a following close, because the close only fails entries still in the table. New calls can keep the table busy, so a caller that wants a real drain should stop issuing calls first.

The limit is measured over the whole wait with a `Stopwatch`, so being woken and finding a new call does not restart it. A zero or negative limit makes it a single check: true on an empty table, false otherwise. `Timeout.InfiniteTimeSpan` is negative and so does not mean forever, which deserves a comment. The wait blocks its thread, and it must not run on the thread that handles incoming responses, because then no response could take its entry out of the table.

Tests should pin down an immediate true on an empty table, false with the entry still retrievable after a short limit, and a prompt true when another thread takes the last of two entries but not after the first. They should also cover a waiter released by `RemoveInvokeCache`, by `Clear` and by the channel closing, with the close still returning the pending ids.

@@ -1,11 +1,14 @@
 /*
  * Keeps one proxy instance per service interface and the table of calls awaiting responses, keyed
  * by message id. Pending calls are registered by id, removed singly when no longer awaited or when
- * taken for their response, and failed together by OnChannelClosed.
+ * taken for their response, and failed together by OnChannelClosed. WaitForPendingCalls blocks
+ * until that table is empty or a time limit runs out.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using GalriDex.Models;
 using System.Collections.Generic;
 
@@ -15,6 +18,8 @@
     {
         private Dictionary<Type, object> proxyInstances = new Dictionary<Type, object>();
         private ConcurrentDictionary<int, InvokeCache> invokeCaches = new ConcurrentDictionary<int, InvokeCache>();
+        // Pulsed whenever a removal leaves invokeCaches empty.
+        private readonly object drainLock = new object();
 
         public ServiceType GetRemoteProxy<ServiceType>(GalriDex.Models.IBaseChannel channel) where ServiceType : class
         {
@@ -44,16 +49,52 @@
 
         public void RemoveInvokeCache(int invokeId)
         {
-            invokeCaches.TryRemove(invokeId, out var cache);
+            if (invokeCaches.TryRemove(invokeId, out var cache))
+            {
+                SignalIfDrained();
+            }
         }
 
         public InvokeCache TryRemoveInvokeCache(int invokeId)
         {
             if (invokeCaches.TryRemove(invokeId, out var cache))
             {
+                SignalIfDrained();
                 return cache;
             }
             return null;
+        }
+
+        // Returns true once no call is pending, false if the timeout runs out first; calls still
+        // pending then are left alone. A zero or negative timeout only checks once. Must not be
+        // called on the thread that handles responses, since that thread empties the table.
+        public bool WaitForPendingCalls(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (drainLock)
+            {
+                while (!invokeCaches.IsEmpty)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(drainLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void SignalIfDrained()
+        {
+            if (invokeCaches.IsEmpty)
+            {
+                lock (drainLock)
+                {
+                    Monitor.PulseAll(drainLock);
+                }
+            }
         }
 
         public void Clear()
@@ -63,6 +104,7 @@
                 proxyInstances.Clear();
             }
             invokeCaches.Clear();
+            SignalIfDrained();
         }
 
         public int[] OnChannelClosed()
@@ -77,6 +119,7 @@
                     cache.SetError(RpcConstants.NotConnectedException);
                 }
                 invokeCaches.Clear();
+                SignalIfDrained();
                 return invokeIds;
             }
             return null;
